The product download tests only ever see listings of exactly two pages, because the canned listing always declares max_page 2. Nothing checks that a listing with a single page stops after that page, or that a longer listing is read all the way to its last page, in order, with the right page messages. The warehouse download is checked only by product count, state and one message, so its order, ids, other messages and cookies could change unnoticed. Paging is the core of this download, so both edges should be pinned down.

The listing builder in this test class writes one selectedIds checkbox per id and then a script declaring current_page and max_page. The page number is a parameter, but max_page is written as the literal 2, and the comment above it says so outright: every listing has two pages. The only download test therefore exercises exactly one shape of paging, a first page plus a page 2 fetched by appending "&page=2" to the listing URL. Whatever the helper does with the max_page value, these tests cannot tell whether it reads that value or simply always fetches one extra page.

That is the gap I want closed. The download is, at its heart, a loop over listing pages driven by what the first page declares. The two interesting edges are a listing that declares only one page, where no second request should go out and no "第2页" message should appear, and a listing that declares more than two, where every page up to the last must be fetched in order and each gets its own "第N页，共M页" message. With max_page fixed at 2, an off-by-one in the loop, or a loop that stops after one extra page, would pass the current test unchanged.

The smallest way to open this up is to let the builder take the declared page count alongside the current page. I considered keeping the existing signature and adding a second builder just for the new cases, but the class already leans on one builder for all listings, and a second copy of the same markup would drift. Making the count an explicit argument also makes the existing test read more honestly: its two calls become page 1 of 2 and page 2 of 2, which is what the comment beside them already describes. The builder is private to this class, so nothing outside depends on its shape; I update its summary so it no longer claims every listing has two pages.

For the new cases I need a third usable id, so that a three-page listing can carry a distinct item on each page and the one-page listing can list something other than the ids from the first test. I add a fixed 32-character constant next to the others, in the same style, and give it its own edit page with a price of 25.5 and an amount of 3, so that its parsed values differ from IdA's and IdB's and a mix-up between items would show.

The new test serves two listings from one local server: a three-page listing whose pages list IdA, IdB and IdC in turn, and a one-page listing that lists IdC before IdA. Both use the same on-sale path with different type values, so the existing convention of matching the whole proxied RawUrl still works, and "&page=2" and "&page=3" are recognised exactly as the first test recognises "&page=2". Edit pages are matched by id with auto=false, as before, and anything else gets the no-such-item page.

To see which listing pages were actually requested, the handler records every RawUrl that starts with either listing URL, under a lock, because the handler runs on pool threads just as the comment in the first test notes for the Cookie headers. The edit page URLs contain "edit.htm?id=", and I expect them not to start with the on-sale listing URL, so they stay out of this list. The recording happens after the page is chosen and before it is sent, so a request is logged even if it ends up with the fallback page; that matters, because a stray request for "&page=2" on the one-page listing must show up as a failure rather than being hidden.

For the three-page listing the expectations follow the pattern the first test already establishes. Under the current builder, declaring three pages is impossible; under the new one, ListingPage(1, 3, IdA) writes "var max_page  = 3;". The expected requests are the bare listing URL, then "&page=2", then "&page=3", in that order, and the products come back as IdA, IdB, IdC. The messages should be the plain "正在下载出售中的宝贝" for the first page, then "第2页，共3页" and "第3页，共3页", and then three per-item messages counting "共3个". I also check the last product's code, name, price and amount, so the third page's item is not just present but parsed from its own edit page: 25.5m and 3.

For the one-page listing, ListingPage(1, 1, IdC, IdA) declares "var max_page  = 1;". The expected request list is the single listing URL, the products come back in listing order as IdC then IdA, and the messages are the first-page message followed by two per-item messages counting "共2个", with no page message in between. This pins the lower edge: if the loop fetched page 2 regardless, the recorded URLs would contain an extra entry and the messages an extra "第2页，共1页".

I have to be careful about how much of the helper's behaviour I am asserting by inference. The first test shows that the first page posts its message without a page number and later pages post one with both numbers, and that per-item messages count everything listed before unusable items are dropped. I am extending that pattern rather than inventing a new one, and the one-page case follows from it directly: there are no later pages, so there are no later page messages.

The same reasoning sharpens the warehouse half of the first test. Today it clears products and messages, runs DownloadProductsInStock on the same listing, and then only checks that two products came back, that both carry the warehouse state, and that the second message is "正在下载仓库里的宝贝，第2页，共2页". Nothing checks which two products, in what order, what the first message is, or that the per-item messages match. I replace the count with the same id sequence the on-sale run checks, IdA then IdB, and the single message check with the full list: "正在下载仓库里的宝贝", the page 2 message, and the same four per-item messages counting "共4个". The state check stays as it is.

I also repeat the cookie assertion after the warehouse run. The cookie list is not cleared between the two runs, so this asserts that every request from both runs, listing pages and edit pages alike, carried only the seller cookie. The assertion before it still holds as written, and the second one is strictly more coverage, not a loosening. I update the comment above the warehouse run so it describes what is now checked.

None of this touches the other tests. The stock update, the eshop post, search, item, shop and trade tests do not use the listing builder, so the new parameter does not reach them. The only callers of the builder are the two existing lines and the four in the new test.

The messages list the helper writes to is a plain List fed through messages.Add, as in the first test; I keep that, since the first test already relies on the download calling it sequentially. The recorded URL list gets a lock because the server handler, not the helper, writes to it. Between the two runs I clear the URL list, the products and the messages, so each set of assertions speaks about one download only.

@@ -32,18 +32,22 @@
         const string IdB = "fedcba9876543210fedcba9876543210";
         const string IdGone = "00000000000000000000000000000000";
         const string IdOdd = "11111111111111111111111111111111";
+        /// <summary>
+        /// A third usable id, listed only by the longer and shorter listings of the paging test.
+        /// </summary>
+        const string IdC = "0f1e2d3c4b5a69788796a5b4c3d2e1f0";
 
         /// <summary>
         /// Builds a listing page with one selectedIds checkbox per id, followed by a script
-        /// declaring current_page and max_page; max_page is always 2, so every listing has two
-        /// pages.
+        /// declaring current_page and max_page, so a listing can declare any number of pages,
+        /// including just one.
         /// </summary>
-        static string ListingPage(int page, params string[] ids)
+        static string ListingPage(int page, int maxPage, params string[] ids)
         {
             var sb = new StringBuilder();
             foreach (string id in ids)
                 sb.AppendFormat("<input type=\"checkbox\" class=\"selector\" name=\"selectedIds\" value=\"{0}\" />\n", id);
-            return sb.AppendFormat("<script>var current_page = {0};\nvar max_page  = 2;</script>", page).ToString();
+            return sb.AppendFormat("<script>var current_page = {0};\nvar max_page  = {1};</script>", page, maxPage).ToString();
         }
 
         /// <summary>
@@ -76,9 +80,9 @@
                 // Matches the whole proxied URL: page 1 lists IdOdd, IdA and IdGone, page 2 lists
                 // IdB, and edit pages are matched by id with auto=false.
                 if (url == listing)
-                    page = ListingPage(1, IdOdd, IdA, IdGone);
+                    page = ListingPage(1, 2, IdOdd, IdA, IdGone);
                 else if (url == listing + "&page=2")
-                    page = ListingPage(2, IdB);
+                    page = ListingPage(2, 2, IdB);
                 else if (url.Contains("edit.htm?id=" + IdA + "&auto=false"))
                     page = EditPage("V134-狸花雨伞", "狸花雨伞 折叠", "39.90", "15");
                 else if (url.Contains("edit.htm?id=" + IdB + "&auto=false"))
@@ -119,12 +123,80 @@
 
                 products.Clear();
                 messages.Clear();
-                // The same listing with DownloadProductsInStock yields the same two products, but
-                // marks them with the warehouse state and uses its own page message.
+                // The same listing with DownloadProductsInStock yields the same two products in the
+                // same order, but marks them with the warehouse state and uses its own page
+                // messages; the per-item messages still count all four listed ids.
                 helper.DownloadProductsInStock(listing);
-                Assert.Equal(2, products.Count);
+                Assert.Equal(new[] { IdA, IdB }, products.Select(p => p.ProductID));
                 Assert.All(products, p => Assert.Equal("仓库", p.State));
-                Assert.Equal("正在下载仓库里的宝贝，第2页，共2页", messages[1]);
+                Assert.Equal(new[] { "正在下载仓库里的宝贝", "正在下载仓库里的宝贝，第2页，共2页", "正在获取商品参数，第1个，共4个", "正在获取商品参数，第2个，共4个", "正在获取商品参数，第3个，共4个", "正在获取商品参数，第4个，共4个" }, messages);
+                // The header list was not cleared, so this covers every request of both runs.
+                Assert.All(cookieHeaders, c => Assert.Equal("_tb_token_=t1", c));
+            }
+        }
+
+        [Fact]
+        public void DownloadsAsManyListingPagesAsTheListingDeclares()
+        {
+            const string threePages = "http://sell.taobao.com/auction/goods/goods_on_sale.htm?type=2";
+            const string onePage = "http://sell.taobao.com/auction/goods/goods_on_sale.htm?type=3";
+            var listingUrls = new List<string>();
+            using (var server = new LocalServer((request, response) =>
+            {
+                string url = request.RawUrl;
+                string page;
+                // Matches the whole proxied URL: the three-page listing has one id per page and the
+                // one-page listing lists IdC before IdA; edit pages are matched by id with
+                // auto=false.
+                if (url == threePages)
+                    page = ListingPage(1, 3, IdA);
+                else if (url == threePages + "&page=2")
+                    page = ListingPage(2, 3, IdB);
+                else if (url == threePages + "&page=3")
+                    page = ListingPage(3, 3, IdC);
+                else if (url == onePage)
+                    page = ListingPage(1, 1, IdC, IdA);
+                else if (url.Contains("edit.htm?id=" + IdA + "&auto=false"))
+                    page = EditPage("V134", "狸花雨伞", "39.90", "15");
+                else if (url.Contains("edit.htm?id=" + IdB + "&auto=false"))
+                    page = EditPage("V135", "晴雨伞", "12", "0");
+                else if (url.Contains("edit.htm?id=" + IdC + "&auto=false"))
+                    page = EditPage("V136", "雨衣", "25.5", "3");
+                else
+                    page = "<p>no such item</p>";
+                // Serve runs on pool threads, so every listing request, including one that falls
+                // through to the no-such-item page, is recorded under a lock.
+                if (url.StartsWith(threePages) || url.StartsWith(onePage))
+                    lock (listingUrls)
+                        listingUrls.Add(url);
+                LocalServer.Send(response, page, Gbk);
+            }))
+            {
+                var products = new List<InnerProduct>();
+                var messages = new List<string>();
+                var helper = new InnerProductHelper(p => products.Add((InnerProduct)p), messages.Add, new CookieContainer(), new CookieCollection(), server.Proxy);
+
+                // A listing declaring max_page 3 is read to its third page, in page order, with a
+                // page message for each page after the first.
+                helper.DownloadProducts(threePages);
+                Assert.Equal(new[] { threePages, threePages + "&page=2", threePages + "&page=3" }, listingUrls);
+                Assert.Equal(new[] { IdA, IdB, IdC }, products.Select(p => p.ProductID));
+                InnerProduct last = products[2];
+                Assert.Equal("V136", last.Code);
+                Assert.Equal("雨衣", last.ProductName);
+                Assert.Equal(25.5m, last.Price);
+                Assert.Equal(3, last.Amount);
+                Assert.Equal(new[] { "正在下载出售中的宝贝", "正在下载出售中的宝贝，第2页，共3页", "正在下载出售中的宝贝，第3页，共3页", "正在获取商品参数，第1个，共3个", "正在获取商品参数，第2个，共3个", "正在获取商品参数，第3个，共3个" }, messages);
+
+                listingUrls.Clear();
+                products.Clear();
+                messages.Clear();
+                // A listing declaring max_page 1 is read once: no page 2 is requested and no page
+                // message follows the first.
+                helper.DownloadProducts(onePage);
+                Assert.Equal(new[] { onePage }, listingUrls);
+                Assert.Equal(new[] { IdC, IdA }, products.Select(p => p.ProductID));
+                Assert.Equal(new[] { "正在下载出售中的宝贝", "正在获取商品参数，第1个，共2个", "正在获取商品参数，第2个，共2个" }, messages);
             }
         }
 
